RaceUI does its readout, standings and needle work on every frame, and that per-frame path is about to be slimmed down. Before that happens, the race tests need to catch a readout that falls behind. Today almost every check changes a value, steps once or twice, and reads the result. That would not catch a readout refreshed only every few frames. It would not catch one still reading a player or vehicle controller left over from before a scene reload. It would also miss standings that stop reordering after the first frame. The tests should pin all of this, without loosening any existing check.

The readouts are the speed text, gear, needle angle, nitro fill, lap and rank texts and the standings rows. The tests drive them by writing fields on Statistics and the vehicle controllers and then calling EngineLoop.Step. The per-frame update in RaceUI is the hot path of the race screen. It probably looks the player up by tag until it finds one, which is what ReadOutsWaitWhileNoPlayerIsFound hints at. It then reads the vehicle controller and rebuilds every text. Making that cheaper usually means holding on to what was found, or refreshing less often. The current tests would not notice either shortcut going wrong, because nearly each one sets a value, steps once, and asserts.

Look at VehicleReadOutsForACarAMotorbikeAndABike. The car is checked at exactly one speed, 100, before the motorbike is added. A readout that captured the speed on the first frame after the player was found would pass, because 100 is set before that Step. The same holds for StandingsShowTheRanksDuringTheRaceAndTheResultsAfter. The standing rows are read once during the race and then the test jumps to the results panel. Rows that were built once and never reordered would still pass.

I keep to the shape the file already has: set fields, EngineLoop.Step, then read through Text, Texts and Get. The first addition is a short loop in the vehicle test while the car is still the only controller. It sets currentSpeed to 40, 80 and 120 in turn, steps once each time, and asserts the speed text, the 3D speed text and the needle. For the needle I reuse the expression the bike case already uses, -(-20 + 180 * speed / 160f * 0.85f). At 40 that gives 180 times 40 over 160, which is 45, times 0.85, which is 38.25, less 20, giving 18.25, negated to -18.25. At 120 it gives 135 times 0.85, which is 114.75, less 20, giving -94.75. Both are below the -160 stop the motorbike case relies on. The texts are "40 mph" and "40 MPH", "120 mph" and "120 MPH". The motorbike part that follows overrides these values, so its expectations stay as they are.

For the standings, I step once more after the in-race rows are read, this time with Opponent1 on lap 2. Opponent1 now leads Opponent2 on lap 1 and Player on lap 0, so every row has to change on that one frame. The order must become "1. Opponent1", "2. Opponent2", "3. Player". The results part that follows still holds. Opponent1 is knocked out, and the existing comment says knocked-out racers rank below Player, so "Knocked out" stays in the third results row. Opponent2 still leads as a finisher.

ReadOutsWaitWhileNoPlayerIsFound currently ends once the rank reads "Pos 1/3" after the tag comes back. I add one more frame there with the player's lap set to 2 and expect "Laps  2/3". A cached player is only useful if later values on it are still read. The "/3" matches what ReadOutsFollowTheRaceType already expects after OpenTrack with no saved laps.

The strongest guard is a new fact that changes values on every one of 120 consecutive frames. On each frame it sets currentSpeed to the frame number, currentGear to frame % 5 + 1, nitroCapacity to frame / 120f, and lap to frame % 2 + 1. It asserts speed, gear, lap and rank texts, the needle and the nitro fill. I keep gear away from 0 and lap away from the total of 3, because a neutral gear or a final lap might be shown differently, and nothing in these tests says how. With the player on lap 1 or 2 and the opponents on lap 0, the rank stays "Pos 1/3", as in the existing readout test. The speeds run from 1 to 120, below the needle's stop. At frame 1 the expression gives 1.125 times 0.85, which is 0.95625, less 20, giving 19.04375. The bike case already asserts a small positive angle, so positive angles are not clamped away.

Frame 1 uses speed 1, frame 21 a needle angle near zero, and frame 120 speed 120. A readout that updated only on alternate frames fails within the first two iterations.

The restart test is where a held reference is most likely to go stale. Restart rebuilds the scene, and the test already checks that RaceUI.instance is a new object. Right after that, I set the new scene's player to lap 2 and its car to speed 60. I step twice, matching the two frames OpenTrack allows before readouts are relied on. Then the rank, lap and speed texts must read "Pos 1/3", "Laps  2/3" and "60 mph". Racer and GameObject.Find take the first object with that name, which after the reload is probably the new player. The race-complete restart that follows is unaffected by the lap change, since it only checks ad counters and raceCompleted.

The header comment explains how the file drives the scene. I add a sentence there saying that several tests now change values over many consecutive frames, so that readers know why the loops exist and do not trim them later.

No existing assertion is removed or loosened, and no names change. Every helper used in the new lines is already used in the file, so no import is needed. If the slimmer update later refreshes only on change, these tests still pass, because each frame really does change the values. They only fail if a change goes unshown.

@@ -4,7 +4,9 @@
  * entry, taking the scene past its first frames before anything is read. The tests that must
  * change objects before the first frame instead call EngineLoop.Reset and Scenes.Open, then
  * advance time with Run. Ad counters are static and survive between tests, so they are compared
- * with their values before the clicks.
+ * with their values before the clicks. Several tests change values over many frames in a row,
+ * so that a readout refreshed less often than every frame, or one still reading a player or
+ * controller from before a reload, shows up as a wrong text.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -135,6 +137,11 @@
 		Assert.Equal(new[] { "1.  Opponent2", "2.  Player", "3.  Opponent1" }, Texts("Standing1", "Standing2", "Standing3"));
 		Assert.Equal(new[] { "", "", "" }, Texts("Name1", "Time1", "Pos1"));
 
+		// Opponent1 passing both racers reorders every row on the next frame.
+		Racer("Opponent1").lap = 2;
+		EngineLoop.Step();
+		Assert.Equal(new[] { "1.  Opponent1", "2.  Opponent2", "3.  Player" }, Texts("Standing1", "Standing2", "Standing3"));
+
 		Racer("Opponent2").finishedRace = true;
 		Racer("Opponent2").totalRaceTime = "02:10:00";
 		Racer("Opponent1").knockedOut = true;
@@ -176,6 +183,17 @@
 		Assert.Equal(-75.625f, ui.needle.transform.eulerAngles.z, 3);
 		Assert.Equal(0.4f, ui.nitroBar.fillAmount);
 		Assert.Equal("100 MPH", Get<TextMesh>("3DSpeedText").text);
+
+		// A speed that changes on every frame is shown on every frame, in the text, the needle and
+		// the 3D text alike.
+		foreach (int speed in new[] { 40, 80, 120 })
+		{
+			car.currentSpeed = speed;
+			EngineLoop.Step();
+			Assert.Equal(speed + " mph", Text("Speed"));
+			Assert.Equal(-(-20 + 180 * speed / 160f * 0.85f), ui.needle.transform.eulerAngles.z, 3);
+			Assert.Equal(speed + " MPH", Get<TextMesh>("3DSpeedText").text);
+		}
 
 		// With a motorbike controller added beside the car, the readouts are expected to follow
 		// the motorbike.
@@ -218,6 +236,32 @@
 		player.tag = "Player";
 		EngineLoop.Run(0.06f);
 		Assert.Equal("Pos 1/3", Text("Rank"));
+		// Once found, the player drives the readouts on each following frame.
+		Racer("Player").lap = 2;
+		EngineLoop.Step();
+		Assert.Equal("Laps  2/3", Text("Lap"));
+	}
+
+	[Fact]
+	public void ReadOutsFollowValuesThatChangeOnEveryFrame()
+	{
+		RaceUI ui = OpenTrack();
+		Car_Controller car = GameObject.Find("Player").GetComponent<Car_Controller>();
+		Statistics player = Racer("Player");
+		// Speed, gear, nitro and lap change on each of 120 frames; a readout that refreshed less
+		// often, or read from a stale source, would fall behind on some frame.
+		for (int frame = 1; frame <= 120; frame++)
+		{
+			car.currentSpeed = frame;
+			car.currentGear = frame % 5 + 1;
+			car.nitroCapacity = frame / 120f;
+			player.lap = frame % 2 + 1;
+			EngineLoop.Step();
+			Assert.Equal(new[] { frame + " mph", "Gear " + (frame % 5 + 1), "Laps  " + (frame % 2 + 1) + "/3", "Pos 1/3" },
+				Texts("Speed", "Gear", "Lap", "Rank"));
+			Assert.Equal(-(-20 + 180 * frame / 160f * 0.85f), ui.needle.transform.eulerAngles.z, 3);
+			Assert.Equal(frame / 120f, ui.nitroBar.fillAmount);
+		}
 	}
 
 	[Fact]
@@ -277,6 +321,12 @@
 		Assert.NotSame(ui, RaceUI.instance);
 		Assert.Equal("Harbour", SceneManager.GetActiveScene().name);
 		Assert.Equal(new[] { "RacePanel" }, Panels());
+		// The readouts follow the rebuilt scene's player, not one kept from before the reload.
+		Racer("Player").lap = 2;
+		GameObject.Find("Player").GetComponent<Car_Controller>().currentSpeed = 60;
+		EngineLoop.Step();
+		EngineLoop.Step();
+		Assert.Equal(new[] { "Pos 1/3", "Laps  2/3", "60 mph" }, Texts("Rank", "Lap", "Speed"));
 
 		RaceManager.instance.raceCompleted = true;
 		RaceUI.instance.HandlePanelActivation();
